A parameter shown in the PropertyGrid is not described the way its target element property is. If the target cannot be found, because the element or property is missing, the descriptor reports a null type, which the grid cannot work with. It also always claims to be writable, even when the target is read-only, and ignores any converter or editor declared on the target property itself. A parameter should display and edit exactly as its target does. One without a reachable target should appear as a read-only entry of type object, so the grid stays usable.

The descriptor stands in for a property that really lives on an element. The grid never sees that element; it only sees what this class says about it. So every question the grid asks, such as what type this is, whether it can be edited, and how to turn text into a value, has to be answered as the target property would answer it. At present only the type is answered that way, and only when everything goes well.

The worst case is the failed lookup. `PropertyType` walks from the instrument to the element named by `ElementName`, then to the property named by `PropertyName`, and returns null if any step fails. A null property type is not something `PropertyDescriptor` is built to handle. The inherited `Converter` hands `PropertyType` to `TypeDescriptor.GetConverter`, which rejects null with an `ArgumentNullException`. One dangling parameter can therefore spoil the display of the widget's properties, and the healthy parameters next to it suffer as well.

Take a parameter whose `ElementName` is "scale1" and whose `PropertyName` is "Maximum", a double. While the element exists, the lookup gives `typeof(double)` and the grid is content. Now suppose the element is renamed to "mainScale" and the parameter is not updated. `GetByName("scale1")` presumably finds nothing, the nested conditions fall through, and the type is null. With the new behaviour the same parameter reports `typeof(object)`, `IsReadOnly` is true, and the converter is the plain `TypeConverter` that belongs to object. The grid can draw the row and move on.

The second gap is `IsReadOnly`, which returns a constant false. If the parameter targets a property without a setter, or one marked with `ReadOnly(true)`, the grid still opens an edit box for it. What happens to the typed value depends on `SetParameterValue`; if that goes through an ordinary property descriptor, the write is probably dropped without a word. Either way, offering the edit is misleading. Asking the target for its own `IsReadOnly` gives the right answer for both cases, since a descriptor obtained from `TypeDescriptor` takes the missing setter and the attribute into account.

The third gap concerns converters and editors. Because the class only passes on the type, the inherited `Converter` and `GetEditor` fall back to whatever is registered for that type. A converter or editor attached to the property itself is lost. Say an element has an angle of type float with a converter that accepts "45°". Today the parameter gets the standard `SingleConverter`, which refuses that text, although the same property edited directly on the element accepts it. Once the target answers for itself, "45°" goes to the angle's own converter and is accepted in both places.

All of these have the same cause, so I want one place that finds the target property and lets every answer start from it. The lookup already exists inside the `PropertyType` getter. Moving it into a private `FindTargetProperty` keeps the same three steps and the same null outcome, but that null now stays inside the class, and each public member decides what it means. Repeating the nested conditions in four members would work too, but they would drift apart sooner or later.

For converters and editors I considered copying the target's attributes into this descriptor's attribute list. That drags in decisions about which attributes to carry over, and the inherited code would resolve type names relative to this class's own component type. Overriding `Converter` and `GetEditor` and asking the target directly is shorter and more exact. When the target carries no such attribute, its descriptor falls back to the defaults for its type, which is what the grid receives now, so ordinary parameters keep behaving as they do.

For an unreachable target I choose `typeof(object)` over throwing or guessing a type from the current value. Object is the honest answer when nothing is known. Reporting the entry as read-only belongs with it: there is no known type to convert typed text into, so an edit box would be pointless. This takes away nothing that works in the grid, since a null type already breaks the conversion step for such a parameter.

I do not cache the target. The descriptor can outlive a rename or removal of an element, and a stored property would then describe something that is gone. The present getter already looks the target up on each call, so the type costs what it did before, while the other members add a lookup per question. For a design-time grid that seems acceptable. It also means that a parameter whose element is restored becomes editable again without building a new descriptor.

One limit stays. As the header comment says, values go to the component's own instrument, while the type is looked up through the instrument given to the constructor. The converter, editor and read-only state now follow the type, not the value. That is the consistent choice, because those four answers have to agree with each other, and none of those members is handed a component from which another instrument could be reached.

There is one thing to check by hand. A custom converter or editor receives a context whose instance is the widget selected in the grid, not the element. One that casts the instance to its element class would fail when reached through a parameter. Well-behaved ones work from the value they are given, but the converters and editors declared on element properties deserve a quick look before this goes out.

Tests should pin down both sides. With a resolvable writable target, the type, converter and editor match those of the target's descriptor and `IsReadOnly` is false. With a target that has no setter, `IsReadOnly` is true while the type is still the real one. With a null instrument, an unknown element name and an unknown property name, each tried separately, the type is object, `IsReadOnly` is true and reading `Converter` does not throw. The header comment calls the property writable without qualification, which would no longer hold, so it needs to describe these rules.

@@ -2,8 +2,10 @@
  * Presents one instrument parameter as a property of a Widget in a PropertyGrid. Reads and writes
  * go to the parameter value, by name, of the component's own instrument. The reported type is
  * instead looked up through the instrument given to the constructor, as the type of the
- * parameter's target element property. The property is writable, cannot be reset and is marked
- * hidden from designer serialization.
+ * parameter's target element property. The converter, the editor and the read-only state come
+ * from that same target property. A parameter whose target cannot be found is presented as a
+ * read-only property of type object. The property cannot be reset and is marked hidden from
+ * designer serialization.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,24 @@
 			this.parameter = parameter;
 			this.instrument = instrument;
         }
+
+		/// <summary>
+		/// Finds the element property that the parameter targets, through the instrument given to
+		/// the constructor. Returns null if the instrument, the element or the property is missing.
+		/// </summary>
+		private PropertyDescriptor FindTargetProperty()
+		{
+			if ( this.instrument == null )
+				return null;
+
+			// Looked up on every call: the element can be renamed or removed in the meantime.
+			Element element = this.instrument.GetByName( this.parameter.ElementName );
+			if ( element == null )
+				return null;
+
+			PropertyDescriptorCollection hash = TypeDescriptor.GetProperties( element );
+			return hash[ this.parameter.PropertyName ];
+		}
 
 		/// <exclude/>
 		public override object GetValue(object component)
@@ -70,6 +90,19 @@
 		}
 
 		/// <exclude/>
+		public override TypeConverter Converter
+		{
+			get
+			{
+				// The target property may declare a converter of its own, apart from its type's.
+				PropertyDescriptor target = FindTargetProperty();
+				if ( target != null )
+					return target.Converter;
+				return base.Converter;
+			}
+		}
+
+		/// <exclude/>
 		public override bool CanResetValue(object component)
         {
             return false;
@@ -86,7 +119,9 @@
         {
 			get
 			{
-				return false;
+				// Without a target there is nothing that an edit could be converted for.
+				PropertyDescriptor target = FindTargetProperty();
+				return target == null || target.IsReadOnly;
 			}
 		}
 
@@ -95,20 +130,11 @@
         {
             get 
             {
-				// Finds the element named by the parameter, then that element's property named by
-				// the parameter. If any step fails, the type is null.
-				if ( this.instrument != null )
-				{
-					Element element = this.instrument.GetByName( this.parameter.ElementName );
-					if ( element != null )
-					{
-						PropertyDescriptorCollection hash = TypeDescriptor.GetProperties( element );
-						PropertyDescriptor pd = hash[ this.parameter.PropertyName ];
-						if ( pd != null )
-                            return pd.PropertyType;
-                    }
-                }
-                return null; 
+				// The type must never be null: PropertyGrid and the base class both rely on it.
+				PropertyDescriptor target = FindTargetProperty();
+				if ( target != null )
+					return target.PropertyType;
+				return typeof(object);
             }
         }
 
@@ -116,6 +142,16 @@
 		public override void ResetValue(object component)
         {
         }
+
+		/// <exclude/>
+		public override object GetEditor(System.Type editorBaseType)
+		{
+			// As with the converter, an editor declared on the target property takes precedence.
+			PropertyDescriptor target = FindTargetProperty();
+			if ( target != null )
+				return target.GetEditor( editorBaseType );
+			return base.GetEditor( editorBaseType );
+		}
 
 		/// <exclude/>
 		public override bool ShouldSerializeValue(object component)
